In room mode, when a player with no team clicks the exchange button on an empty slot, the request to move there goes out straight after the request to create the team. The move can therefore refer to a team that does not exist yet, and impatient clicks send further create requests.

The move should go out only once the team exists, and only one create request should be outstanding at a time. If the player picks another empty slot meanwhile, the latest choice wins. Drop the move if matching begins, the slot is filled, or no team appears within five seconds.

The click handler for the exchange button treats two different situations almost alike. When a team exists, it sends a position change and is done. When no team exists, it sends a create request and then, in the same call, sends the same position change. The existing comment says so plainly: the move follows right away, without waiting for the reply. So the second request depends on the result of the first, yet nothing makes it wait for that result.

Whether this works today depends on how the server orders and handles the two requests, and this code should not lean on that. If the move is handled before the team is ready, it is probably rejected or ignored, and the player ends up in a new team but not in the slot they clicked. The handler also has no memory of having asked for a team, so each click made before the reply produces another create request.

Take an empty slot with tid 1 and pos 2, and no team. Today one click sends a create request and immediately a move to 1, 2. If the player then clicks pos 3 before isCreatTeam turns true, a second create request goes out, followed by a move to 1, 3. With the new code the first click sends the create request and remembers 1, 2; the second click only replaces the remembered slot with 1, 3. When isCreatTeam becomes true, a single move to 1, 3 is sent. When a team already exists, a click still sends its move at once.

There is already a coroutine, waitForCreateTeam, that hints at the intended remedy: it sleeps for 0.1 seconds and then sends the move. Starting it as it stands would only swap one guess for another. A slow connection takes longer than a tenth of a second, and the routine reads the item's current data after the sleep, which may by then describe a different slot. I keep the name and the idea, but make it wait on the condition that matters, isCreatTeam, checked once per frame.

The waiting move has to be shared between items and not held by each one. The player is one person with one pending wish, but every slot has its own item, and the clicks that compete land on different items. A static pendingSlot therefore holds the latest target, and a click only sends a create request when no unexpired move is already waiting. Holding the slot's data object also fixes the target at click time, so an item that is later given other data cannot redirect the move.

The harder part is that creating a team probably causes the slot list to be refreshed, and a coroutine dies when its game object is deactivated. The waiting item may thus vanish at the very moment its answer arrives. For that reason updateData looks at the pending move too: when an item is given data for the same tid and pos, it takes over the wait. If the team already exists by then, the first step of the coroutine sends the move immediately.

Taking over must not lead to two waits that both send. Each run of the coroutine takes a new number from waitTicket, and an older run leaves its loop as soon as it sees that its number is no longer the current one. On top of that, the sender clears pendingSlot before it sends. I prefer this to stopping coroutines explicitly, because the earlier wait may belong to another item, possibly one that is already inactive.

Refreshing also tells me whether the target is still free. Empty-slot data sets notsure to true, so if the matching data arrives with notsure false, somebody occupies that place, be it another member, a robot or the player. Moving there makes no sense then, and the pending move is dropped. Comparing tid and pos belongs with the data class, since the refreshed list creates new objects and reference equality would never match. The room list numbers empty positions from i + 1 and passes the tid along, so those two values do identify a slot.

A wait needs an end. I choose five seconds from the create request, measured with real time so that a changed time scale has no influence. After that the move no longer counts as pending, and the next click sends a fresh create request. Changing the target does not extend the deadline, because it is the create request that is being timed. If the team appears later than that, the player simply has a team and can click again, which sends the move directly. Matching that begins during the wait also cancels the move, in line with the check the handler already makes at the click.

The deadline doubles as the cleanup. I do not add Unity lifecycle methods such as OnDisable to this class, because the base class may have its own and a second one would hide it. The price is a small window: a player who leaves and enters another room within the five seconds could have the old wish taken up there, if the same slot is empty. I accept that, as the window is short. Starting a coroutine on an object that is not active in the hierarchy is an error in Unity, so the takeover checks activeInHierarchy first.

One assumption has to be checked: isCreatTeam should turn true when the create reply is processed, and not as soon as the request is sent. Its use as the test for an existing team in this handler suggests that, but if it were set early the wait would end too soon and the requests would again follow each other closely. The request types and their arguments stay the same, so the server sees the same messages, only in a safer order and without the surplus create requests.

A test should pin down the order first: no move while isCreatTeam is false, and exactly one after it turns true. Next come two clicks on different slots giving one create request and a move to the later slot, and a refresh during the wait still giving one move. Finally, the move must not be sent when matching begins, when the slot arrives filled, or when five seconds pass, and a click after the timeout must send a new create request. A click with an existing team should send its move within the same call.

@@ -2,7 +2,7 @@
  * Extends slot data and view for room mode. The data adds a robot flag, a group id and a position.
  * The item adds a close button, shown only for robots, that asks to remove the robot at that group
  * and position. It also adds an exchange button, shown only on empty slots, that asks to move the
- * player there.
+ * player there. With no team yet, a team is requested first and the move waits until it exists.
  */
 using System;
 using System.Collections;
@@ -44,7 +44,14 @@
         this.tid = tId;
         this.pos = pos;
         this.notsure = true;
+    }
 
+    /// <summary>
+    /// True when both describe the same place in the room, whoever occupies it.
+    /// </summary>
+    public bool isSameSlot(BattlePrepareUserRoomItemVo other)
+    {
+        return this.tid == other.tid && this.pos == other.pos;
     }
 }
 public class BattlePrepareUserRoomItem : BattlePrepareUserItem
@@ -56,6 +63,20 @@
     /// their updateData methods.
     /// </summary>
     private BattlePrepareUserRoomItemVo battlePrepareUserItemVo;
+    /// <summary>
+    /// Seconds after the create request at which a waiting move is dropped.
+    /// </summary>
+    private const float CREATE_TEAM_TIMEOUT = 5f;
+    /// <summary>
+    /// Slot the player wants once the team exists, or null. Shared by all items, since the player
+    /// can click several slots but ends up in one.
+    /// </summary>
+    private static BattlePrepareUserRoomItemVo pendingSlot;
+    private static float pendingDeadline;
+    /// <summary>
+    /// Number of the newest wait. Older waits end when they see a different number.
+    /// </summary>
+    private static int waitTicket;
 
     protected override void initItem()
     {
@@ -86,25 +107,79 @@
         {
             return;
         }
-        if (!Proxy.battlePrepareProxy.isCreatTeam)
+        if (Proxy.battlePrepareProxy.isCreatTeam)
         {
-            // With no team yet, a create request is sent, and the position change follows right
-            // away without waiting for the reply.
+            sendMove(this.battlePrepareUserItemVo);
+            return;
+        }
+        // While a create request is outstanding, another click only changes the target slot.
+        if (!isMovePending())
+        {
+            pendingDeadline = Time.realtimeSinceStartup + CREATE_TEAM_TIMEOUT;
             new TeamCreateRqst(Model.battleVo.battleType, Model.battleVo.teamType, Constant.Version).send();
         }
-        new TeamPosChangeRqst(this.battlePrepareUserItemVo.tid, battlePrepareUserItemVo.pos).send();
+        pendingSlot = this.battlePrepareUserItemVo;
+        this.StartCoroutine(this.waitForCreateTeam());
     }
 
+    private static bool isMovePending()
+    {
+        return pendingSlot != null && Time.realtimeSinceStartup < pendingDeadline;
+    }
+
+    private static void sendMove(BattlePrepareUserRoomItemVo slot)
+    {
+        pendingSlot = null;
+        new TeamPosChangeRqst(slot.tid, slot.pos).send();
+    }
+
+    /// <summary>
+    /// Sends the pending move as soon as the team exists. Ends without sending on timeout, when
+    /// matching begins, or when a newer wait has taken over.
+    /// </summary>
     IEnumerator waitForCreateTeam()
     {
-        yield return new WaitForSeconds(0.1f);
-        new TeamPosChangeRqst(this.battlePrepareUserItemVo.tid, battlePrepareUserItemVo.pos).send();
+        int ticket = ++waitTicket;
+        while (ticket == waitTicket && isMovePending())
+        {
+            if (Proxy.battlePrepareProxy.isBeginMatch)
+            {
+                pendingSlot = null;
+                yield break;
+            }
+            if (Proxy.battlePrepareProxy.isCreatTeam)
+            {
+                sendMove(pendingSlot);
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// A list refresh can deactivate the item that was waiting, so the item that now shows the
+    /// wanted slot takes over the wait. The move is dropped if the slot has been filled.
+    /// </summary>
+    private void resumePendingMove()
+    {
+        if (!isMovePending() || !pendingSlot.isSameSlot(this.battlePrepareUserItemVo))
+        {
+            return;
+        }
+        if (!this.battlePrepareUserItemVo.notsure)
+        {
+            pendingSlot = null;
+        }
+        else if (base.gameObject.activeInHierarchy)
+        {
+            this.StartCoroutine(this.waitForCreateTeam());
+        }
     }
 
     public override void updateData(object data)
     {
         // base.updateData first shows or hides the item and sets the shared widgets. This override
-        // adds only the two buttons.
+        // adds the two buttons and picks up a move that is waiting for this slot.
         base.updateData(data);
         this.init();
         this.battlePrepareUserItemVo = (data as BattlePrepareUserRoomItemVo);
@@ -116,5 +191,6 @@
         base.gameObject.SetActive(true);
         this.btnClose.SetActive(this.battlePrepareUserItemVo.isRobot);
         this.btnExchange.SetActive(this.battlePrepareUserItemVo.notsure);
+        this.resumePendingMove();
     }
 }
